A CMS data store always numbers its categories, subcategories and properties alphabetically. Someone who adds properties in a deliberate sequence, say Title, Body, Footer, gets them back as Body, Footer, Title, and the only way round it is to distort the names. Let code that holds a store choose between alphabetical numbering and numbering by the order in which names first appear among the store's properties. Alphabetical stays the default. Switching must renumber at once and tell listeners that the structure changed. The choice need not be saved with the model.

The numbering in UpdatePropertiesStructurePositions takes three lists of names, one each for categories, subcategories and properties. It reduces each to distinct names, sorts it with OrderBy, and hands out indices from zero. The sort is unconditional, so the sequence in which the names were collected is lost before any index is given. Nothing in the store lets a caller say that this sequence means something.

Three properties collected as "Title", "Body", "Footer" show the effect. Under the present lines the sorted list is Body, Footer, Title, so Body gets 0, Footer 1 and Title 2. The same happens one level up: the categories "Text", "Colors", "Text" become Colors 0 and Text 1. For a content author who thinks of a page from top to bottom, those numbers are simply the wrong way round, and renaming things to force an order is a poor remedy.

What I want is a choice on the store itself, a boolean called SortAlphabetically that starts as true. With it true, both examples give exactly the numbers they give today. With it false, Title gets 0, Body 1 and Footer 2, while the categories become Text 0 and Colors 1. Both "Text" entries still share one position, because a repeated name keeps the index of its first occurrence.

I considered making this a constructor argument instead. The local presentation view model builds the store with a services locator and a CMS model, and an argument would fix the choice at that moment, so a toggle in the interface could not change it later. A settable property leaves that construction alone and suits a view model that already announces its changes. The backing field has an initialiser of true, so the default is in place before any constructor body runs and the first numbering is alphabetical, as now.

An enumeration of sort modes is the other obvious shape. There are only two orders that the collected names can support without extra data: sorted, or as they came. A third, such as a manual order dragged by the user, would need stored positions and a different design altogether. A boolean says what is available and binds directly to a check box, so I prefer it here.

The setter follows the pattern of the store's other properties: do nothing when the value is unchanged, otherwise run the handler, then the general property notification, then a typed event with the old and new values. The handler does the real work. It renumbers and then raises PropertiesStructureChanged, so a listener that reacts to either notification reads positions that already match the new choice. Without the renumbering in the handler, the switch would lie dormant until the next property was created, which would look like a broken option.

That gives PropertiesStructureChanged another source, and the comment on its raising method names only CreateNewProperty and EditProperty. I extend that comment to mention the switch. The header comment claims that renumbering is alphabetical, so it has to describe both orders too. These are small things, but a reader who trusts either sentence would otherwise be misled about when positions move and what they mean.

For the numbering I replace the three separate sort statements and the three counting loops with one helper, CreatePositions, called once per list. It walks the names, sorted or not, and gives a name the current dictionary count the first time it meets it. Adding a condition to each of the three sort lines would also work, but then the choice would be written out three times and could drift apart between the levels. It would also leave the unsorted case leaning on Distinct keeping first-seen order, which the library documentation does not promise; the dictionary makes that order explicit.

Moving the removal of duplicates after the sort needs a check, since the default result must not shift. OrderBy is stable, so names that compare as equal under the current culture yet are different strings stay in the order in which they were collected. The present code removes duplicates first and then sorts stably, which leaves such names in the same relative order. The indices therefore agree. A null name fails with an ArgumentNullException today, when it is used as a dictionary key, and it still does, now from ContainsKey.

The order of appearance is the order of the Properties collection, since the lists are filled by walking it. A newly created property probably goes to the end, so it takes the last index unless its name is already present. Subcategory names continue to be numbered in one list across all categories, as the comment there says. In appearance mode, a subcategory name used in two categories therefore takes its place from whichever item comes first. I leave that rule alone, because numbering subcategories per category is a separate question and would alter the default results.

The existing callers need no adjustment. The CMS property editor goes on calling CreateNewProperty, EditProperty and DeleteProperty on the store, and as long as nobody touches the switch it sees the same positions. The choice lives only in the view model and is not written to the CMS model, so saved data keeps its shape and a newly built store starts out alphabetical again. Whether any view rebuilds itself on PropertiesStructureChanged still has to be checked before a toggle is offered to users.

Tests should first pin the default: Title, Body, Footer number as 2, 0, 1 without the switch being touched. Setting it to false should give 0, 1, 2, and setting it back should restore the first result. Repeated category names should share a position in both modes. A handler attached to PropertiesStructureChanged should run once per real change, should already see the new positions when it runs, and should stay silent when the current value is assigned again.

@@ -6,7 +6,8 @@
  * "DCDS_P" reference tag, and the last one added is remembered so CreateNewProperty can return it.
  * CreateNewProperty, EditProperty and DeleteProperty change the model's category tree and external
  * resources. After structural changes UpdatePropertiesStructurePositions renumbers categories,
- * subcategories and properties alphabetically, and PropertiesStructureChanged is raised.
+ * subcategories and properties, alphabetically by default or by first appearance in Properties
+ * when SortAlphabetically is false, and PropertiesStructureChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         protected CMSModel m_refModel;
         protected IFWObservableCollection<DesignPropertyVM> m_refProperties;
         protected bool m_refIsSelected;
+        protected bool m_bSortAlphabetically = true;
 
         /// <summary>
         /// Written by OnPropertiesItemAdded; CreateNewProperty clears it before inserting a
@@ -193,6 +195,42 @@
 
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue) { }
 
+        /// <summary>
+        /// Gets or sets whether structure positions follow the alphabetical order of the names
+        /// (the default) or the order in which the names first appear in Properties.
+        /// </summary>
+        public bool SortAlphabetically
+        {
+            get { return m_bSortAlphabetically; }
+            set
+            {
+                var refOldValue = m_bSortAlphabetically;
+
+                if (m_bSortAlphabetically != value)
+                {
+                    m_bSortAlphabetically = value;
+                    HandleSortAlphabeticallyChanged(refOldValue, m_bSortAlphabetically);
+                    NotifyPropertyChanged("SortAlphabetically");
+                    RaiseSortAlphabeticallyChanged(refOldValue, m_bSortAlphabetically);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> SortAlphabeticallyChanged;
+
+        protected void RaiseSortAlphabeticallyChanged(bool refOldValue, bool refNewValue)
+        {
+            if (SortAlphabeticallyChanged != null)
+                SortAlphabeticallyChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+        }
+
+        protected virtual void HandleSortAlphabeticallyChanged(bool refOldValue, bool refNewValue)
+        {
+            // Renumbered first, so listeners already read positions in the new order.
+            UpdatePropertiesStructurePositions();
+            RaisePropertiesStructureChanged();
+        }
+
         public IIFWServicesLocator ServicesLocator { get; protected set; }
 
         /// <summary>
@@ -250,7 +288,8 @@
         public event EventHandler PropertiesStructureChanged;
 
         /// <summary>
-        /// Raised by CreateNewProperty and EditProperty after positions have been renumbered.
+        /// Raised by CreateNewProperty, EditProperty and a change of SortAlphabetically after
+        /// positions have been renumbered.
         /// </summary>
         public void RaisePropertiesStructureChanged() { if (PropertiesStructureChanged != null)PropertiesStructureChanged(this, new EventArgs()); }
 
@@ -577,26 +616,13 @@
                         listSubCategories.Add(item.PropertyStructure.SubCategory.SubCategoryName);
                 }
 
-                // Names are deduplicated and sorted with the default string comparer, and each
-                // name's index becomes its position. For categories "Text", "Colors", "Text" this
-                // gives Colors 0 and Text 1, and both Text items get 1.
-                listCategories = listCategories.Distinct().OrderBy(item => item).ToList();
+                // Equal names share a position. Categories "Text", "Colors", "Text" give Colors 0
+                // and Text 1 alphabetically, or Text 0 and Colors 1 by first appearance.
+                var categoriesPositions = CreatePositions(listCategories);
                 // Subcategory names are numbered in one list across all categories, not per
                 // category, so equal names in different categories share a position.
-                listSubCategories = listSubCategories.Distinct().OrderBy(item => item).ToList();
-                listProperties = listProperties.Distinct().OrderBy(item => item).ToList();
-                var categoriesPositions = new Dictionary<string, int>();
-                var subcategoriesPositions = new Dictionary<string, int>();
-                var propertiesPositions = new Dictionary<string, int>();
-                int i = 0;
-                foreach (var item in listCategories)
-                    categoriesPositions[item] = i++;
-                i = 0;
-                foreach (var item in listSubCategories)
-                    subcategoriesPositions[item] = i++;
-                i = 0;
-                foreach (var item in listProperties)
-                    propertiesPositions[item] = i++;
+                var subcategoriesPositions = CreatePositions(listSubCategories);
+                var propertiesPositions = CreatePositions(listProperties);
 
                 // Every name found in the first loop is a key, so these lookups succeed as long as
                 // Properties does not change between the two loops.
@@ -608,6 +634,26 @@
                         item.PropertyStructure.SubCategory.Position = subcategoriesPositions[item.PropertyStructure.SubCategory.SubCategoryName];
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each distinct name its index, sorted with the default string comparer or in
+        /// order of first appearance, depending on SortAlphabetically.
+        /// </summary>
+        private Dictionary<string, int> CreatePositions(List<string> listNames)
+        {
+            IEnumerable<string> orderedNames = listNames;
+            if (m_bSortAlphabetically)
+                orderedNames = listNames.OrderBy(item => item);
+
+            var positions = new Dictionary<string, int>();
+            foreach (var name in orderedNames)
+            {
+                if (!positions.ContainsKey(name))
+                    positions.Add(name, positions.Count);
+            }
+
+            return positions;
         }
 
         #endregion
